A rename that keeps an entry under its current parent goes wrong when the caller gives an empty string as the new parent. The request then names the directory root as the target instead of leaving the parent out. An empty parent, given at construction or through NewParentDistinguishedName, should mean "stay where it is" and read back as null. Null and non-empty parents should behave as they do now.

A modify-DN request has two jobs: it renames an entry, and it optionally moves it. The optional half hangs on the new parent. Null means the request has no new parent and the entry keeps its place. An empty string is a different thing in LDAP, because the zero-length distinguished name is the directory root. The three-string constructor forwards newParentDistinguishedName unchanged, and the NewParentDistinguishedName setter assigns value unchanged, so an empty string reaches the framework object as a real parent.

That matters because this class carries DispIds, so some of its callers are probably late-bound ones for whom an empty string is the natural way to say "nothing here". Take a constructor call with "CN=printer1,OU=Devices,DC=example,DC=org", "" and "CN=printer2". Today the held request has "" as its parent, which asks for a move to the root, and a server will most likely refuse it. With the new behaviour the parent is null and the request is a plain rename under OU=Devices. If the second argument is "OU=Archive,DC=example,DC=org", that string is stored exactly as given both before and after.

I want the rule in one small private helper that both entry points call, since fixing only the constructor would leave the same trap in the property. Translating in the getter instead would be wrong: the getter would report null while the framework object still held the empty string and sent it. Throwing on an empty parent would be stricter, but it gives those callers no better way to express a rename in place. I also leave the other two strings alone, because neither has a "not given" meaning that an empty value could stand for.

There is one visible consequence. After assigning "" the property reads back null, so a caller comparing the result with an empty string sees a difference. I accept that, because the value read should be the value the request carries. A caller who really wants the root as the new parent can no longer say so through these two entry points; that is a rare wish, and setting the value on the framework object directly still expresses it. I treat only null and zero-length strings as "no parent". A string of blanks goes through untouched, since guessing at malformed names is not this class's business. The constructor's comment says all three strings go through unchanged, which stops being true, so it has to be reworded.

Tests should build a request with an empty parent and check that NewParentDistinguishedName is null, while DistinguishedName and NewName hold what was passed. A second case should set a real parent, then assign "", and expect null, which covers cancelling a move on an existing request. Null and "OU=Archive,DC=example,DC=org" should each come back unchanged by both routes.

@@ -35,12 +35,29 @@
 		}
 
 		/// <summary>
-		/// The three strings go to the framework constructor unchanged. DeleteOldRdn keeps whatever
-		/// value that constructor gives it until it is set through the property below.
+		/// The distinguished name and the new name go to the framework constructor unchanged. An
+		/// empty newParentDistinguishedName is passed on as null, so the entry is renamed under its
+		/// current parent. DeleteOldRdn keeps whatever value that constructor gives it until it is
+		/// set through the property below.
 		/// </summary>
 		public ModifyDNRequest(string distinguishedName, string newParentDistinguishedName, string newName)
 		{
-			this._ModifyDNRequest = new System.DirectoryServices.Protocols.ModifyDNRequest(distinguishedName, newParentDistinguishedName, newName);
+			this._ModifyDNRequest = new System.DirectoryServices.Protocols.ModifyDNRequest(distinguishedName, ParentOrNull(newParentDistinguishedName), newName);
+		}
+
+		/// <summary>
+		/// In a modify-DN request a null parent leaves the entry where it is, while an empty one
+		/// is the distinguished name of the directory root. Callers that pass an empty string mean
+		/// "no new parent", so it becomes null. Any other value is returned as it is.
+		/// </summary>
+		private static string ParentOrNull(string newParentDistinguishedName)
+		{
+			if (string.IsNullOrEmpty(newParentDistinguishedName))
+			{
+				return null;
+			}
+
+			return newParentDistinguishedName;
 		}
 
 		/// <summary>
@@ -139,7 +156,9 @@
 
                     set
                     {
-                            _ModifyDNRequest.NewParentDistinguishedName = value;
+                            // An empty string cancels the move, as in the constructor, and the
+                            // property then reads back as null.
+                            _ModifyDNRequest.NewParentDistinguishedName = ParentOrNull(value);
                     }
 
 		}
